The folding highlight only appears while the caret rests on the line where a folding starts or ends. Inside a longer block nothing shows which folding one is in, and that is where the hint would help most. Hosts should be able to switch on, through a `MarkEnclosingFolding` setting that is off by default, marking the innermost folding around the caret.

The joining line must also be right when ends are scrolled away: no stray line at the left edge when neither end is in view, and an end word sitting exactly in the top left corner counts as visible.

`Draw` settles on one folding and then marks its first and last line. If nothing has been picked by the time it reaches `if (folding == null) return;`, it leaves without drawing. The matching ahead of that point is tied to the caret line, so a caret in the middle of a block most likely ends in that return. That is reasonable as a bracket-match style hint, but it gives no orientation to somebody reading the body of a long block.

The natural place for the new behaviour is directly before that return. Every match that exists today has already had its chance there, so a fallback can only fill in where the result would be nothing. I don't want to loosen the earlier matching, because then a caret on a start or end line could suddenly select another folding. With the setting off, the fallback is skipped and the choice of folding is what it is now.

I make it a property rather than a constructor argument. The class has a parameterless constructor that hosts probably call directly, and a property can be bound to an editor setting and changed while the editor is open. The setter invalidates the background layer so a change shows without waiting for a caret move. The editor is only found on the first `Draw`, so the setter has to cope with `editor` being null; in that case storing the value is enough, since the next draw reads it.

To pick the folding I ask the manager for the foldings containing `currentLine.Offset` and keep the shortest. Foldings nest, so the shortest one containing a position is the innermost, and comparing lengths also settles two foldings that share a start offset. Relying on the order the manager returns them in would be shorter, but nothing here guarantees that order, and a wrong guess would mark the outermost block.

Take an outer folding from 100 to 900, an inner one from 300 to 500, and a caret on a body line that starts at 400 and holds no folding start or end. At present `folding` should still be null at the return and nothing is drawn. With the setting on, both foldings contain 400, their lengths are 800 and 200, and the inner one is chosen and marked. On a body line at 700 only the outer one contains the position, so that one is marked.

Using the line offset rather than the caret offset means the result doesn't flicker as the caret moves along a body line. It also has a sensible effect in leading blanks: if the caret stands in the indentation of a closing line and no match was made, the folding that closes there still contains the line start and is a candidate. Outside every folding the helper returns null and `Draw` returns as before.

The fallback makes one weakness in the line drawing much more common. A word outside the visible lines gives a default rectangle, and the code recognises that by a corner at (0,0). The end is tested first, so if both ends are hidden it takes that branch with a `start` computed from the empty rectangle: (0 + 1, 0 - 5). The result is a dashed line from (1, -5) to (1, 100000), down the left edge, regardless of where the block is indented. With a caret deep inside a tall block this would be an ordinary situation, so it has to go along with the new setting.

The corner test for the end word is also ambiguous. An end word at column zero on the first visible line has its top left at exactly (0,0) when the view is scrolled to a line boundary, and it is then taken for hidden. If I only added a check for both ends hidden on top of that test, this case would lose its line entirely. Height tells the two apart: a missing rectangle has height 0, a measured one has the height of its text line. With a hidden start and an end rectangle at (0,0) of height 16, the present lines draw the same stray line to 100000, while the new ones take the start-hidden branch and draw from (1, 0) to (1, 5).

When neither end is in view I draw nothing. Keeping a guide line at the block's indentation would be nicer, but it needs the horizontal position of a line that has no rectangle, which means building layout for off-screen text from inside a draw call. I would rather not take that on for a faint hint. As soon as one end scrolls into view, the line appears from that mark towards the hidden one.

A test should pin the default: with the setting off, a caret on a body line draws nothing. With it on, nested foldings should mark the inner one, also when two share a start offset, and a caret on a start line should select what it selects today. For the line, the cases worth covering are start hidden, end hidden, both hidden, and an end word at the top left corner. The comment about the (0,0) checks has to change too, because it would no longer describe the test.

@@ -1,6 +1,8 @@
 /*
  * Highlights the first non-blank text on the start and end lines of the folding the caret is on,
- * and joins the two marks with a dashed vertical line in the background layer. The editor is
+ * and joins the two marks with a dashed vertical line in the background layer. A folding counts
+ * when it starts or ends on the caret line; with MarkEnclosingFolding set, a caret between those
+ * lines selects the innermost folding around it. The editor is
  * looked up on the first Draw, which also subscribes to caret moves. Each caret move clears the
  * draw flag and hands a 400 ms delayed action to the invoker; that action sets the flag again and
  * invalidates the background layer, so the highlight shows only after the caret has rested.
@@ -37,6 +39,7 @@
         private readonly Pen pen;
         private readonly Brush solidColorBrush;
         private bool doTheDraw;
+        private bool markEnclosingFolding;
         private ICSharpCode.AvalonEdit.TextEditor editor;
         private LandaliaFoldingManager foldingManager;
 
@@ -58,6 +61,29 @@
                     editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
                 },
                 TimeSpan.FromMilliseconds(400.0));
+        }
+
+        //=================================================================
+        // public eigenschaften
+
+        /// <summary>
+        /// If true, the innermost folding around the caret is marked when no folding starts or ends
+        /// at the caret line. The default is false.
+        /// </summary>
+        public bool MarkEnclosingFolding
+        {
+            get { return markEnclosingFolding; }
+            set
+            {
+                if (markEnclosingFolding == value) return;
+                markEnclosingFolding = value;
+
+                // before the first Draw there is no editor and nothing to refresh
+                if (editor != null)
+                {
+                    editor.TextArea.TextView.InvalidateLayer(KnownLayer.Background);
+                }
+            }
         }
 
         //=================================================================
@@ -149,6 +175,11 @@
                     }
                 }
             }
+            // nothing matches at the caret line - use the folding around it if this is wanted
+            if (folding == null && markEnclosingFolding)
+            {
+                folding = GetInnermostFolding(currentLine.Offset);
+            }
             if (folding == null) return;
 
             // mark the word on the start line
@@ -161,7 +192,7 @@
             if (startTextSegment != null)
             {
                 // For a segment outside the visible lines GetRectsForSegment yields nothing, and
-                // FirstOrDefault then returns default(Rect) at (0,0) with zero size. The (0,0)
+                // FirstOrDefault then returns default(Rect) at (0,0) with zero size. The height
                 // checks below test for exactly this case.
                 startRect = BackgroundGeometryBuilder.GetRectsForSegment(textView, startTextSegment).FirstOrDefault();
                 drawingContext.DrawRoundedRectangle(solidColorBrush, new Pen(Brushes.Black, 0.0), startRect, 3.0, 1.0);
@@ -179,12 +210,18 @@
             // now draw the line between start and end
             if (startRect != Rect.Empty && endRect != Rect.Empty)
             {
+                // A visible word can also sit at (0,0), but it always has a height.
+                var startHidden = startRect.Height == 0.0;
+                var endHidden = endRect.Height == 0.0;
+                // neither end is visible - there is no position to draw the line at
+                if (startHidden && endHidden) return;
+
                 // Both ends are moved 1 px right and 5 px into their boxes, so the dashed line
                 // overlaps each mark a little.
                 var start = new Point(startRect.BottomLeft.X + 1, startRect.BottomLeft.Y - 5);
                 var end = new Point(endRect.TopLeft.X + 1, endRect.TopLeft.Y + 5);
                 // the end of the folding is not visible - draw the line down to the bottom
-                if (endRect.TopLeft.X == 0.0 && endRect.TopLeft.Y == 0.0)
+                if (endHidden)
                 {
                     // When the end word is off screen, the line runs from the start mark straight
                     // down to y 100000, far below any visible area.
@@ -192,7 +229,7 @@
                     return;
                 }
                 // the start of the folding is not visible - draw the line from the top
-                if (startRect.BottomLeft.X == 0.0 && startRect.BottomLeft.Y == 0.0)
+                if (startHidden)
                 {
                     // When the start word is off screen, the line runs from the top of the view
                     // down to the end mark.
@@ -238,6 +275,24 @@
         }
 
         /// <summary>
+        /// Returns the shortest folding that contains the offset, or null if there is none. As
+        /// foldings are nested, the shortest one is the innermost.
+        /// </summary>
+        private LandaliaFoldingSection GetInnermostFolding(int offset)
+        {
+            LandaliaFoldingSection innermost = null;
+            foreach (var fold in foldingManager.GetFoldingsContaining(offset))
+            {
+                if (innermost == null || fold.EndOffset - fold.StartOffset < innermost.EndOffset - innermost.StartOffset)
+                {
+                    innermost = fold;
+                }
+            }
+
+            return innermost;
+        }
+
+        /// <summary>
         /// Draw calls this only while editor is null, so the caret handler is attached at most once
         /// per successful lookup.
         /// </summary>
